The default backup and log folders are always placed under the user's Documents folder. A site that redirects Documents, or wants backups on another drive or a share, cannot change that for an installation. Let the application configuration name these folders through two optional appSettings, `DefaultBackupDirectory` and `DefaultLogDirectory`. Environment variables in the values should work, so that users on one machine can be kept apart. Only full paths are acceptable. A bad value should be reported at startup and the Documents location used instead. Installations without the settings must behave as they do today.

`DefaultBackupDirectory` and `DefaultLogDirectory` each have exactly one source. They join `MyDocumentsAppDirectory` with "Backup" or "Logs" and cache the result in a static field. `MyDocumentsAppDirectory` is itself the Personal folder plus a fixed subfolder. Nothing in that chain consults configuration, so the only way to move these folders is to move the user's whole Documents folder in Windows.

That is awkward for the two things stored there. Backups are better off on another disk or a share, and a redirected Documents folder can be slow or short on space. The backup default is what the folder preference offers as its starting value, and the file conversion log is written under the log default. An administrator who wants a different place for a whole installation has no single spot to say so.

The natural spot is appSettings, because this class already takes its release date and required versions from there. I want one optional key per folder, named after the property it feeds. Two keys are better than one replacement for the Documents base, since backups and logs often belong in different places. A single base would also change `MyDocumentsAppDirectory`, whose name promises Documents, so I leave that property's value alone and only correct the comment that says both defaults always sit under it.

The lookup goes in the getters, in front of the existing `Path.Combine`. I consider having the constructor fill the cache fields instead, as it does for the other configured values. The trouble is that these are static properties and can be read before any instance is composed. Such a read would cache the Documents path, and the constructor would then replace it, so the folder would change partway through a run. With the lookup in the getter, the first read settles the answer whatever the order.

Reporting a bad value is a separate matter. A getter that opens a message box could do so from a worker thread or in the middle of writing a log, which is a poor surprise. So the getter falls back silently and the constructor runs a check that raises the dialog through `ShowServiceError`, the same route an invalid release date takes. The check runs last, after every value has been loaded, and it writes no static members. The constructor's summary says each step does write them, so that sentence needs adjusting.

The main rule is what counts as a usable path. `Path.IsPathRooted` looks like the obvious test but is too generous: it accepts "D:Backup" and "\Backup", which still depend on the current folder or drive. On .NET Framework it also throws when the text holds an invalid path character. I test the text directly: at least three characters, none from `Path.GetInvalidPathChars()`, and either a leading double backslash or a colon in second position followed by a slash of either kind.

Take a user clerk1 whose Documents folder is C:\Users\clerk1\Documents, with `DefaultBackupDirectory` set to D:\Data\%USERNAME%\Backup. Under the present lines the setting is ignored and the backup default is the "Backup" folder beneath the fixed subfolder in C:\Users\clerk1\Documents. Under the new lines the variable is expanded first, the third character is a backslash after the colon, and the property returns D:\Data\clerk1\Backup. If the log key is absent, the log default stays in Documents under "Logs".

Now take the value D:Backup. The second character is a colon but the third is "B", so the test fails, `GetConfiguredDirectory` returns null, and the getter lands on the same Documents path as today. At startup the user sees a message quoting D:Backup and saying that a full path is required. A plain "Backup" ends the same way. A missing or blank setting also yields null, but the check returns before the dialog, because leaving the key out is the normal case and must stay quiet.

Expansion has one corner worth knowing. `Environment.ExpandEnvironmentVariables` leaves an unknown name in place, so %NOSUCH%\Backup begins with a percent sign, fails the path test and is reported. D:\%NOSUCH%\Backup, however, passes, because a percent sign is legal in a folder name, and the folder is then literally called %NOSUCH%. I accept that: rejecting every percent sign would forbid legal names. Expansion also matters for shared locations, since without a per-user part several users would write to one folder.

I do not test whether the folder exists, nor do I create it. The present getters only compute a path and leave the folder to whoever uses it, and a share may be offline at startup yet available when the backup runs. The callers probably create the folder when they need it, given that the Documents subfolders do not exist on a fresh profile either, but that still has to be checked for a path on another drive. Likewise, a backup folder already saved in a user's preferences probably wins over this default.

Nothing else has to move. The property names and types stay as they are, and the caching works as before, so a changed setting takes effect at the next start. The dialog quotes the value as written, before expansion, because that is the text the administrator has to find and correct. If both settings are wrong there are two dialogs, each naming its own folder, which seems fair for something that should be fixed once.

A test should pin down the unset case first: with neither key present, both properties equal `MyDocumentsAppDirectory` joined with "Backup" and "Logs". Next come a drive path, a share path and one containing a variable, each returned after expansion and with outer spaces trimmed. Then "Backup", "D:Backup", "\Backup" and a value containing a pipe character should all fall back without an exception. Since the results are cached statically, each case needs a fresh process or application domain, or has to clear the cache fields by reflection.

@@ -99,6 +99,13 @@
         private const string AppSettingsFile = "mt.ini";
 
         /// <summary>
+        /// Names of the optional appSettings that replace the default backup and log folders.
+        /// </summary>
+        private const string BackupDirectorySetting = "DefaultBackupDirectory";
+
+        private const string LogDirectorySetting = "DefaultLogDirectory";
+
+        /// <summary>
         /// Cache fields for the path getters below. Null means not yet computed; once a non-null
         /// value is stored, it is kept for the life of the process.
         /// </summary>
@@ -135,8 +142,9 @@
         #region [ Constructor ]
 
         /// <summary>
-        /// Each step writes static members, so composing another instance reloads them all. Any
-        /// error dialogs these steps raise appear during MEF composition.
+        /// Each Set step writes static members, so composing another instance reloads them all. The
+        /// folder check at the end only reports bad settings. Any error dialogs these steps raise
+        /// appear during MEF composition.
         /// </summary>
         [ImportingConstructor]
         public ApplicationService(IExceptionService exceptionSvc)
@@ -151,6 +159,7 @@
             SetConfiguredReleaseDate();
             SetCopyrightStatement();
             SetCustomization();
+            CheckConfiguredDirectories();
         }
 
         #endregion
@@ -436,18 +445,26 @@
         public static string MyDocumentsAppDirectory
         {
             // The user's Personal (Documents) folder plus a fixed subfolder. The backup and log
-            // defaults below are built under it.
+            // defaults below are built under it unless appSettings name other folders.
             get { return _myDocumentsAppDirectory ?? (_myDocumentsAppDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MemberTies")); }
         }
 
+        /// <summary>
+        /// The folder from the "DefaultBackupDirectory" appSetting when it holds a full path,
+        /// otherwise "Backup" under MyDocumentsAppDirectory. The folder is not created here.
+        /// </summary>
         public static string DefaultBackupDirectory
         {
-            get { return _defaultBackupDirectory ?? (_defaultBackupDirectory = Path.Combine(MyDocumentsAppDirectory, "Backup")); }
-        }
-
+            get { return _defaultBackupDirectory ?? (_defaultBackupDirectory = GetConfiguredDirectory(BackupDirectorySetting) ?? Path.Combine(MyDocumentsAppDirectory, "Backup")); }
+        }
+
+        /// <summary>
+        /// Same pattern as DefaultBackupDirectory, using the "DefaultLogDirectory" appSetting and
+        /// "Logs".
+        /// </summary>
         public static string DefaultLogDirectory
         {
-            get { return _defaultLogDirectory ?? (_defaultLogDirectory = Path.Combine(MyDocumentsAppDirectory, "Logs")); }
+            get { return _defaultLogDirectory ?? (_defaultLogDirectory = GetConfiguredDirectory(LogDirectorySetting) ?? Path.Combine(MyDocumentsAppDirectory, "Logs")); }
         }
 
         /// <summary>
@@ -589,6 +606,37 @@
 
         #region [ Private Methods ]
 
+        /// <summary>
+        /// Reads an optional folder from appSettings and expands its environment variables. Returns
+        /// null when the setting is missing, blank or not a full path. It never shows a dialog;
+        /// CheckConfiguredDirectories reports bad values.
+        /// </summary>
+        private static string GetConfiguredDirectory(string settingName)
+        {
+            var setting = ConfigurationManager.AppSettings[settingName];
+
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+
+            var directory = Environment.ExpandEnvironmentVariables(setting.Trim());
+
+            return IsFullPath(directory) ? directory : null;
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            // Path.IsPathRooted is not enough: it accepts "D:Backup" and "\Backup", which still
+            // depend on the current folder or drive.
+            if (path.Length < 3 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+                return true;
+
+            return path[1] == Path.VolumeSeparatorChar &&
+                   (path[2] == Path.DirectorySeparatorChar || path[2] == Path.AltDirectorySeparatorChar);
+        }
+
         private static void SetApplicationType()
         {
             // A missing or unrecognized AppType falls through to Standard, so ApplicationType is
@@ -661,6 +709,24 @@
             }
         }
 
+        private static void CheckConfiguredDirectories()
+        {
+            CheckConfiguredDirectory(BackupDirectorySetting, "backup");
+            CheckConfiguredDirectory(LogDirectorySetting, "log");
+        }
+
+        private static void CheckConfiguredDirectory(string settingName, string description)
+        {
+            var setting = ConfigurationManager.AppSettings[settingName];
+
+            // Both settings are optional, so a missing or blank one is not an error.
+            if (string.IsNullOrWhiteSpace(setting) || GetConfiguredDirectory(settingName) != null)
+                return;
+
+            ShowServiceError($"Invalid default {description} folder \"{setting}\" configured for this application. " +
+                             "A full path is required. The folder under Documents will be used instead.");
+        }
+
         private static void SetMinimumUpgradableDbVersion()
         {
             MinimumUpgradableDatabaseVersion = new VersionDto
